The model viewer can only be turned, tilted or zoomed by host code setting its properties, and a model seen close up always stays centred, so its ends cannot be inspected. Let the user work directly on the picture. Dragging with the left button should turn and tilt the model, following the pointer. Dragging with the right button should slide it, by no more than half its size from centre. The wheel should zoom, and a left double click should restore the default view. Pressing either button gives the viewer focus. Resetting the view also recentres the model. Existing callers keep working unchanged.

The viewer exposes its view purely as properties. The comment at the top of the class says it plainly: Rotation, Tilt and ViewDistance only move the model or camera and ask for a repaint. Somebody else has to set them. ShipViewerPanel does this by adding or subtracting ROTATE_SPEED and TILT_SPEED, and by multiplying or dividing the distance by ZOOM_SPEED. The viewer's other host, MilitaryItemZoonViewer, assigns the model and resets the view, so as far as I know its user gets one fixed angle.

There is a second limit that no property can lift. In RenderScene the final translation is built as a vector whose x is 0 and whose y is the bounding sphere centre's Z, so nothing can shift the model across the window. Zooming in therefore only enlarges whatever lies in the middle. A long hull at the near end of the zoom range shows its midsection and nothing else, and that is exactly where someone would want to look along it.

I put the navigation inside the viewer rather than in the hosts. The two hosts would otherwise each need the same drag code, and the sliding part depends on the field of view and the render target height, which only OnPaint knows. The overrides call the base methods, so any handler a host attaches to the mouse events still fires. I call base last, so a handler that reads Rotation during a move sees the value the drag has just produced. It is worth checking that no host already turns the viewer from its own mouse handlers, because the two would then add up.

Direction matters, because a drag that runs against the pointer feels broken. The world matrix is built in row-vector order, with the spin about the y axis after the tilt, and the camera looks along positive z. A growing Rotation carries the side facing the camera to the left, so a drag to the right has to subtract. A growing Tilt lifts the near side when Rotation is near zero, so a downward drag subtracts as well. I record both facts in the property comments, since the signs look arbitrary without them.

Tilt has a catch. It is applied before the spin, so its axis turns with the model. Once the model has been spun half way round, a growing Tilt lowers the near side instead of raising it, and a plain subtraction would run backwards. The vertical movement on screen goes with the cosine of Rotation, so I take that sign. I fix it when the button goes down, because re-evaluating it during a diagonal drag would make the tilt reverse in mid-gesture. Near a quarter turn the tilt is mostly a roll in the picture plane and neither sign is better.

As an example, take the default view, where Rotation is 0.3π, about 0.942, and Tilt is 0.1π, about 0.314. Today moving the mouse 50 pixels right and 20 down with the left button held leaves both values as they are. With a speed of 0.01 radians per pixel, the cosine of 0.942 is positive, so Rotation becomes about 0.442 and Tilt about 0.114. Starting instead from a Rotation of π, the same 20 pixels down would raise Tilt to about 0.514, which again moves the near side down.

For sliding I want the model to stay under the pointer, so pixels must become world units. At the depth of the origin the visible height is twice ViewDistance times the tangent of half the field of view, and it is spread over the height of the render target. It is the target that counts and not the control, because the projection is set up for the whole target. OnPaint already has that height in screenHeight, so it stores it for the mouse code. The field of view becomes a class constant with the same value, π divided by 3, so projection and conversion cannot drift apart.

With a target 768 pixels high and a distance of 1500, one pixel covers about 2.26 units, so a 40 pixel drag slides the model by about 90. At a distance of 200 the same drag moves it by about 12. The translation that is (0, 10, 0) today for a sphere centre Z of 10 becomes roughly (90, 10, 0) in the first case. With no slide the added terms are zero and the vector is the one used now, so nothing moves for a caller who never touches the mouse.

I considered moving the camera and its look-at point sideways instead. The picture would be much the same, but shifting the model needs only the one vector that already exists for centring, and the camera setup stays on its axis. I also considered a public property for the offset in the manner of the other view values. No caller needs one yet, so the offset stays private and ResetView is the way to clear it.

Sliding needs a bound, or a model can be dragged out of sight and seem lost. I limit each direction to half the length of the bounding box diagonal. For a diagonal of 400 that is 200 units either way, which is enough to bring an end of the model to the middle and no further. Because a drag works in increments, pulling back after hitting the limit takes effect at once. Before the first Direct3D paint there is no target height, so a slide does nothing rather than divide by zero.

The wheel divides ViewDistance by 1.1 for each notch, so one notch forward takes 1500 to about 1364 and one notch back takes it to 1650. A ratio suits a range this wide better than a fixed step. It goes through the ViewDistance setter, whose clamp to 200 and 5000 therefore ends the zoom at either side without extra code. Dividing the delta by the system's wheel unit as a floating point value keeps fine-grained wheels working. I mark the event as handled so that a scrolling parent does not move at the same time.

Traditionally wheel messages go to the focused control, so a press on the viewer takes focus explicitly. I do not take focus on mere hover, because that would pull the caret out of a text box elsewhere on the form. The double click is recognised on its second press and calls ResetView, which now also zeroes the slide. That press does not begin a drag, so a small movement before release cannot disturb the restored view.

A drag ends when its own button is released or when mouse capture is lost, for instance to a dialog. Without the second case the viewer would keep following a pointer with no button held. A second button pressed during a drag does not take it over. Nothing responds while DrawBlank is set or ModelType is null, since OnPaint then has no model picture to show, and a drag caught in that state is dropped instead of jumping when the picture returns.

Tests should pin down the signs first: a right drag of the pointer lowers Rotation, and a downward drag lowers Tilt at Rotation 0 but raises it at Rotation π. After that come the wheel stopping at 200 and 5000, the slide stopping at half the diagonal, and ResetView bringing back the centred picture. A check that a viewer never touched by the mouse still produces the same world matrix would guard the existing hosts. The feel of the speeds has to be judged by hand on a real model.

@@ -3,7 +3,9 @@
  * graphics device and presents the frame straight into its own window. Assigning ModelType loads
  * the model's mesh set, selects its first texture and its highest-detail mesh, and loads optional
  * specular and normal maps. LOD and Quality together choose the shader technique, while Rotation,
- * Tilt and ViewDistance only move the model or camera and ask for a repaint. OnPaint sets up
+ * Tilt and ViewDistance only move the model or camera and ask for a repaint. The mouse works on
+ * the view as well: a left drag turns the model, a right drag slides it across the window, the
+ * wheel zooms and a left double click restores the default view. OnPaint sets up
  * projection, view and light, then RenderScene draws one mesh subset either through the shared
  * effect or through fixed-function state. Textures, the mesh set, the effect and the environment
  * map are reference-counted and released in Dispose.
@@ -42,6 +44,46 @@
 #region Rotation
         private double _rotation;
         private double _tilt;
+#endregion
+
+#region Mouse navigation
+        /// <summary>
+        /// Radians of Rotation or Tilt for each pixel of a left drag
+        /// </summary>
+        private const double DRAG_TURN_SPEED = .01;
+
+        /// <summary>
+        /// Factor by which one wheel notch changes ViewDistance
+        /// </summary>
+        private const double WHEEL_ZOOM_STEP = 1.1;
+
+        /// <summary>
+        /// Vertical field of view in radians, shared by the projection and by mouse panning
+        /// </summary>
+        private const float FIELD_OF_VIEW = (float)System.Math.PI / 3.0f;
+
+        /// <summary>
+        /// Shift of the model from the centre of the view, in world units
+        /// </summary>
+        private float _panX;
+        private float _panY;
+
+        /// <summary>
+        /// Button that started the current drag, or None when nothing is being dragged
+        /// </summary>
+        private MouseButtons dragButton = MouseButtons.None;
+        private int lastMouseX;
+        private int lastMouseY;
+
+        /// <summary>
+        /// 1 or -1, chosen when a drag starts so that the near side follows the pointer
+        /// </summary>
+        private int tiltDirection = 1;
+
+        /// <summary>
+        /// Height of the render target at the last paint; 0 until the first one
+        /// </summary>
+        private int targetHeight;
 #endregion
 
         #region LODs
@@ -103,8 +145,8 @@
             Armada.imageManager.RegisterBuffer(envMap);
 
             _quality = Quality5.Highest;
-            // No model is set yet, so this call only applies the default camera distance and
-            // angles.
+            // No model is set yet, so this call only applies the default camera distance, angles
+            // and centring.
             ResetView();
         }
         protected override void Dispose(bool disposing)
@@ -156,6 +198,17 @@
             set;
         }
 
+
+        /// <summary>
+        /// The mouse only acts on the view while a model is actually being drawn.
+        /// </summary>
+        private bool CanNavigate
+        {
+            get
+            {
+                return ModelType != null && !DrawBlank;
+            }
+        }
 
         public MilitaryProductionItem ModelType
         {
@@ -231,7 +284,8 @@
             set
             {
                 _viewDistance = value;
-                // Clamped to the range 200 to 5000: 150 becomes 200 and 8000 becomes 5000.
+                // Clamped to the range 200 to 5000: 150 becomes 200 and 8000 becomes 5000.  The
+                // mouse wheel relies on this to stop at either end.
                 if (_viewDistance < 200)
                 {
                     _viewDistance = 200;
@@ -246,6 +300,7 @@
 
         /// <summary>
         /// In radians.  Rotation of the model around its -y axis.
+        /// Increasing it moves the side facing the camera to the left.
         /// </summary>
         public double Rotation
         {
@@ -262,6 +317,8 @@
 
         /// <summary>
         /// In Radians.  Tilt of the model around its own x-axis.
+        /// Increasing it raises the side facing the camera while the cosine of
+        /// Rotation is positive, and lowers it while the cosine is negative.
         /// </summary>
         public double Tilt
         {
@@ -388,7 +445,10 @@
 
         public void ResetView()
         {
-            // Default camera: 1500 units away, tilted by 0.1π radians and turned by 0.3π radians.
+            // Default camera: 1500 units away, tilted by 0.1π radians and turned by 0.3π radians,
+            // with any mouse panning undone.
+            _panX = 0;
+            _panY = 0;
             ViewDistance = 1500;
             Tilt = (float)(.1 * System.Math.PI);
             Rotation = (float)(.3 * System.Math.PI);
@@ -402,6 +462,123 @@
             }
         }
 
+        #region Mouse navigation
+
+        // Each override updates the view before calling the base method, so that handlers attached
+        // by a host already see the new values.
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // A second button pressed during a drag does not take the drag over.
+            if (CanNavigate && dragButton == MouseButtons.None
+                && (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right))
+            {
+                // Wheel messages go to the focused control.
+                Focus();
+
+                if (e.Button == MouseButtons.Left && e.Clicks == 2)
+                {
+                    ResetView();
+                }
+                else
+                {
+                    dragButton = e.Button;
+                    lastMouseX = e.X;
+                    lastMouseY = e.Y;
+                    // The tilt axis turns with the model, so its effect on screen is reversed
+                    // when the model is seen from behind.  Fixed for the whole drag so that the
+                    // tilt cannot reverse half way through.
+                    tiltDirection = System.Math.Cos(Rotation) < 0 ? -1 : 1;
+                }
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (dragButton != MouseButtons.None)
+            {
+                if (CanNavigate)
+                {
+                    DragBy(e.X - lastMouseX, e.Y - lastMouseY);
+                    lastMouseX = e.X;
+                    lastMouseY = e.Y;
+                }
+                else
+                {
+                    dragButton = MouseButtons.None;
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == dragButton)
+            {
+                dragButton = MouseButtons.None;
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            // Without capture the button release may never arrive here, so the drag ends now.
+            dragButton = MouseButtons.None;
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (CanNavigate)
+            {
+                // Rolling forward moves the camera closer.
+                double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+                ViewDistance = (float)(ViewDistance / System.Math.Pow(WHEEL_ZOOM_STEP, notches));
+
+                // Keeps a scrolling parent from moving at the same time.
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null)
+                {
+                    handled.Handled = true;
+                }
+            }
+            base.OnMouseWheel(e);
+        }
+
+        private void DragBy(int dx, int dy)
+        {
+            if (dragButton == MouseButtons.Left)
+            {
+                Rotation -= dx * DRAG_TURN_SPEED;
+                Tilt -= dy * DRAG_TURN_SPEED * tiltDirection;
+            }
+            else
+            {
+                PanBy(dx, dy);
+            }
+        }
+
+        private void PanBy(int dx, int dy)
+        {
+            if (targetHeight <= 0)
+            {
+                return;
+            }
+
+            // World units covered by one pixel at the depth of the model's centre.
+            float unitsPerPixel =
+                2 * ViewDistance * (float)System.Math.Tan(FIELD_OF_VIEW / 2) / targetHeight;
+            // Half the diagonal brings either end of the model to the centre, but no further.
+            float limit = ModelType.MeshSet.BoundingBoxSize.Length() / 2;
+
+            // Screen y grows downwards and world y upwards.
+            _panX = System.Math.Max(-limit, System.Math.Min(limit, _panX + dx * unitsPerPixel));
+            _panY = System.Math.Max(-limit, System.Math.Min(limit, _panY - dy * unitsPerPixel));
+            Invalidate();
+        }
+        #endregion
+
         #region Paint
 
         protected override void OnPaint(PaintEventArgs e)
@@ -436,7 +613,9 @@
                 screenHeight = device.GetRenderTarget(0).Description.Height;
 
                 float aspect = (float)screenWidth / (float)screenHeight;
-                float fov = (float)System.Math.PI / 3.0f;
+                float fov = FIELD_OF_VIEW;
+                // Mouse panning needs the height that this field of view is spread over.
+                targetHeight = screenHeight;
                 // The near plane follows the camera to keep depth precision: at distance 1500 it
                 // is 10, and at 5000 it is 3500; the far plane stays 20000 beyond the camera.
                 float nearPlane = System.Math.Max(10, ViewDistance - 1500);
@@ -489,11 +668,12 @@
 
             // Matrices are applied in row-vector order: first the flip about Z by π, then the tilt
             // about X offset by π/2, then the spin about Y, then a vertical shift equal to the
-            // bounding sphere centre's Z.
+            // bounding sphere centre's Z, combined with the shift from mouse panning.
             Matrix worldXf = Matrix.RotationZ((float)System.Math.PI);
             worldXf *= Matrix.RotationX((float)(Tilt + .5 * System.Math.PI));
             worldXf *= Matrix.RotationAxis(new Vector3(0, 1, 0), (float)Rotation);
-            Vector3 center = new Vector3(0, ModelType.MeshSet.BoundingSphereCentre.Z, 0);
+            Vector3 center = new Vector3(
+                _panX, ModelType.MeshSet.BoundingSphereCentre.Z + _panY, 0);
             worldXf *= Matrix.Translation(center);
             device.SetTransform(TransformState.World, worldXf);
 
